The lock display refreshes itself whenever the reward-video status or store item events fire, but the screen that owns the item never learns that the item has just been unlocked or locked again. It has to keep asking, or listen to the same events and hope the display was refreshed first.

Let owners be told when a refresh flips an item between locked and unlocked, once per flip and after the display is up to date, with a way to tell which item it was. Showing an item for the first time, or giving the display a different item, is not a flip. A destroyed display must stay silent.

The helper already knows the moment an item changes state. After InitLockData it listens to refreshRvStatusEvent and refreshStoreItemEvent, and each of them runs UpdateLockState, which leaves the resulting type in curLockType, with -1 meaning unlocked. That knowledge stays inside the component. An owner that wants to enable a select button or play an unlock effect can only call IsLocked at a time of its own choosing.

Listening to the same two events from the owner is not a good substitute. Handlers on a delegate run in the order they were added, so an owner that subscribes before it calls InitLockData would run first and read the previous curLockType. It would also have to remember the old answer for each item just to see whether anything moved. The helper is the one place where the old and new answers meet, so the notice belongs here.

I want a public event on the component, lockStateChangedEvent, typed as Action of NorsalixLockStateHelper. Passing the helper rather than a bare bool lets one handler serve a whole row of items: it can read IsLocked and lockData from the argument. The name follows the existing events, and Action needs only the System import. A serialized UnityEvent would also work, but these neighbours are wired in code, and a plain event adds nothing to the inspector.

The check goes at the end of UpdateLockState, after the switch, so the panels and curLockType are settled before anyone is told. I considered wrapping UpdateLockState in a new method and subscribing that instead. But UpdateLockState and InitLockData are both virtual, and a subclass that does its own subscribing probably relies on OnDestroy removing UpdateLockState by that name. Keeping the subscriptions as they stand avoids that risk. The price is that a subclass replacing UpdateLockState entirely, or changing curLockType after the base call, has to call the check itself, so I make it protected and say so in its comment.

What I compare is the answer of IsLocked, not curLockType. Owners care about locked or unlocked, and a move from one locked type to another is not something they asked about. IsLocked is also what callers already read after InitLockData, so the notice and the query cannot disagree, even if a subclass overrides that answer.

The first refresh needs care. A bool field starts as false, so comparing against it directly would announce a change for every item that begins locked. I therefore keep a second flag saying whether there is anything to compare with. InitLockData clears it just before its refresh, so that refresh only records the state. The same rule covers reuse: callers do call InitLockData again on the same helper with other data, and a different item being unlocked is not this item getting unlocked. The owner that made the call can ask IsLocked directly afterwards.

Take the hammer_9 item with lockType 0 and price 30. After InitLockData it is locked and the price panel shows. Suppose it becomes unlocked and refreshStoreItemEvent fires. Today curLockType goes from 0 to -1, the panel is hidden, and nothing else happens. With the event, the recorded answer is true and the new one false, so the listener is called once with that helper, and IsLocked already returns false inside the handler. A further refresh compares false with false and says nothing. If instead InitLockData is called with the free item at price 0, IsLocked goes from true to false exactly as it does now, and no notice is sent.

Repeated calls to InitLockData have another effect: each one adds both subscriptions again, so one store event can run UpdateLockState twice. The second pass finds the state already recorded, so the owner still hears about a flip once. I store the new answer before invoking the handlers for a similar reason: if a handler triggers another refresh, the nested pass must not report the same flip again.

OnDestroy removes each subscription only once, so a helper initialised twice can still be refreshed after it is destroyed. I leave that subscription behaviour alone, but it must not produce notices for an item that is gone. Setting lockStateChangedEvent to null in OnDestroy settles that, and it also releases the owners the event was holding.

A test should subscribe a counter and pin down several things: no call on the first InitLockData, no call when the helper is given the free item after hammer_9, one call when a refresh unlocks the same item, and none on a repeated refresh. It should also check that the argument is the helper itself and that IsLocked gives the new answer inside the handler. A small test subclass that exposes UpdateLockState is probably the easiest way to drive refreshes. The opening comment describes what a refresh does, so it should mention the notice too.

@@ -3,8 +3,11 @@
  * price panel is shown again only for a priced, not yet unlocked type-0 item. The resulting type
  * is kept in curLockType, where -1 means unlocked. After InitLockData, the display refreshes
  * whenever the reward-video status or store item events fire, and OnDestroy removes both
- * subscriptions.
+ * subscriptions. When a refresh turns a locked item into an unlocked one, or the reverse,
+ * lockStateChangedEvent tells its listeners. The first refresh after InitLockData only records
+ * the state that later refreshes are compared with.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +26,17 @@
 
         protected int curLockType;
 
+        /// <summary>
+        /// 锁定状态变化通知，参数为发生变化的对象
+        /// </summary>
+        // Raised after the panels and curLockType are up to date, so a listener can read IsLocked
+        // and lockData from the helper it receives.
+        public event Action<NorsalixLockStateHelper> lockStateChangedEvent;
+
+        // The IsLocked answer of the last refresh. It means nothing while hasLastLocked is false.
+        private bool hasLastLocked;
+        private bool lastLocked;
+
 
         /// <summary>
         /// 初始化解锁条件UI
@@ -60,6 +74,8 @@
         {
             NorsalixEvents.refreshRvStatusEvent -= UpdateLockState;
             NorsalixEvents.refreshStoreItemEvent -= UpdateLockState;
+            // A destroyed helper must not report changes, even if a refresh still reaches it.
+            lockStateChangedEvent = null;
         }
         #endregion
 
@@ -72,6 +88,9 @@
             lockData = pLockData;
             // The UI refreshes before subscribing. pLockData must be non-null, because
             // UpdateLockState reads it without a check.
+            // The previous state may belong to another item, so this refresh only records the
+            // new one and reports no change.
+            hasLastLocked = false;
             UpdateLockState();
             //添加通知
             NorsalixEvents.refreshRvStatusEvent += UpdateLockState;
@@ -133,6 +152,8 @@
                 default:
                     break;
             }
+
+            NotifyLockStateChange();
         }
 
         /// <summary>
@@ -163,6 +184,26 @@
         }
 
         /// <summary>
+        /// 锁定状态变化时发出通知
+        /// 子类完全重写UpdateLockState时，需在最后调用
+        /// </summary>
+        protected void NotifyLockStateChange()
+        {
+            bool tLocked = IsLocked();
+            bool tChanged = hasLastLocked && tLocked != lastLocked;
+
+            // Stored before the listeners run, so a refresh started by one of them does not
+            // report the same change again.
+            hasLastLocked = true;
+            lastLocked = tLocked;
+
+            if (tChanged && lockStateChangedEvent != null)
+            {
+                lockStateChangedEvent(this);
+            }
+        }
+
+        /// <summary>
         /// 尝试立即解锁
         /// </summary>
         public virtual void TryUnlock()
